The profile window only works when its layout has at least one label for every profile. Up to six profiles can be created, so a layout with fewer labels fails with an index error while the list is being drawn. We want smaller layouts to be usable: the player should be able to page back and forth through the profiles, and the window should open on the page holding the selected one, also after a delete. Paging buttons must be optional, so existing layouts keep working without them. No selection border may stay lit beside an empty slot.

UpdateList walks every id in Player.Instance.Ids and uses the running counter directly as an index into playersElements and elementsBorders. The comment above the loop states the price: both lists need at least as many slots as there are ids. Since new profiles stop at six, a layout is only safe with six labels and six borders. Anything smaller works until the player creates one profile too many.

The condition inside that loop looks like protection but is not. It compares i with Player.Instance.Ids.Count, and i counts the elements of that same collection, so the test is true on every pass and the else branch never runs. The bound that matters is the number of labels, and nothing checks it. With four labels and six ids A to F, the first four draw properly, and then playersElements[4] throws ArgumentOutOfRangeException when the loop reaches E.

The cheapest answer would be to compare against playersElements.Count and stop there. That removes the exception but leaves E and F with no way to be seen or picked, and if F is the selected profile the window shows no selection at all. Lowering the six-profile limit to the label count is no better, because it takes profiles away for the sake of a layout. Paging keeps the limit as it is and still makes every profile reachable.

I keep one piece of state, firstShown, the position in Ids of the profile drawn in slot 0. UpdateList then computes slot as i minus firstShown and draws only when that falls from 0 up to, but not including, playersElements.Count. I stay with foreach and a counter instead of indexing into Ids, because the present code only enumerates and counts that collection, and I don't want to assume its type supports more.

On opening, the page should be the one that contains the current selection, otherwise the player may face a list with nothing marked. ShowSelectedPage looks for the id equal to Player.Instance.SelectedId and rounds its position down to a multiple of the label count. With four labels, ids A to F and F selected, the position is 5, the remainder is 1, and firstShown becomes 4. E lands in slot 0, F in slot 1, and only border 1 is lit. If no id matches, firstShown stays at 0.

That same helper has to run from OnStartShow before the list is drawn, and again after Player.I.DeletePlayer. Deletion can empty the last page: with four labels and five profiles, removing the fifth leaves firstShown at 4 with only four ids left, which would draw an empty window. Recomputing from the selection solves that without separate clamping, since a matching position is always inside the list and a missing one gives 0. NewPlayerPanel also comes back by switching to PlayersPanel, so creating a profile probably passes through OnStartShow and lands on the right page too.

Borders need attention as well. The existing pass hides every label before drawing, yet a border is only touched for slots that receive an id. If a border is not a child of its label, it can stay lit next to nothing. This can already happen: with A, B and C and C selected, deleting C leaves two ids, and border 2 is never visited again. A half-filled last page would make it far more common, so I switch all borders off before drawing. I loop over elementsBorders itself and not over the label count, so a layout whose two lists differ in length doesn't gain a new index error.

Moving between pages goes through TurnPage, which takes the step as a signed offset. The public handlers OnButtonPrevious_Clicked and OnButtonNext_Clicked follow the naming of the other click handlers, so a scene can wire them up the same way. TurnPage returns early when the target would be negative or at least Ids.Count. That repeats what the disabled button state should already prevent, but it keeps firstShown valid if a handler is reached by some other route. Turning a page never alters the selection.

The two paging buttons are serialized fields that may be left empty. The main menu host scene builds this panel with AddComponent and knows nothing about such buttons, and scenes already saved won't have them assigned. UpdatePageButton therefore skips a missing button. When one is assigned, previous is normal only if firstShown is above zero, and next only if firstShown plus the label count is below Ids.Count. For the six-id example on the second page, 4 plus 4 is 8, so next is disabled and previous is normal.

For a layout with six labels and up to six ids, firstShown works out to 0 every time: positions 0 to 5 are each their own remainder modulo 6. Slot equals i, and every label gets the text and border state it gets today. The one visible difference there is the stale border going dark. A layout with too few labels and no paging buttons assigned shows the selected profile's page and cannot leave it, which is a wiring gap in the scene and still better than an exception.

One consequence deserves thought: the player can page away from the selected profile and then press delete, which acts on the selection and not on the visible page. I leave that alone, because paging is browsing and silently changing the selection would be worse. Whichever profile is selected after a deletion is decided by Player, and the page simply follows it.

A test should use four labels and six ids. With F selected, opening must show E and F, hide the other two labels and light only border 1; going back must show A to D with no border lit, and going back once more must change nothing. A second case should delete the only profile on the last page and expect a filled page. A third should use six labels without paging buttons, delete the last of three selected profiles, and check that border 2 is off.

@@ -1,7 +1,8 @@
 /*
  * A profile list window. Label slots in playersElements show the player ids, and the matching
  * entry in elementsBorders marks the selected one. Start maps each label's tk2dUIItem to its label
- * so a click can be resolved to an id. Each opening redraws the list and button states. Selecting,
+ * so a click can be resolved to an id. When there are more ids than labels, the list is split into
+ * pages. Each opening goes to the selected id's page and redraws the list and button states. Selecting,
  * deleting through ConfirmPanel, and OK (which saves and hides) all go through Player and the
  * shared window manager.
  */
@@ -20,6 +21,17 @@
 
 		[SerializeField]
 		private tk2dSpriteButton buttonDelete;
+
+		// The paging buttons are optional. A layout with a label for every profile can leave them
+		// empty.
+		[SerializeField]
+		private tk2dSpriteButton buttonPrevious;
+
+		[SerializeField]
+		private tk2dSpriteButton buttonNext;
+
+		// Position in Player.Instance.Ids of the profile drawn in slot 0.
+		private int firstShown;
 		
 		private Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
 
@@ -39,8 +51,27 @@
 		protected override void OnStartShow()
 		{
 			base.OnStartShow();
+			this.ShowSelectedPage();
 			this.UpdateList();
 			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Moves to the page holding the selected profile, or to the first page if there is none.
+		/// </summary>
+		private void ShowSelectedPage()
+		{
+			this.firstShown = 0;
+			int position = 0;
+			foreach (string id in Player.Instance.Ids)
+			{
+				if (id.Equals(Player.Instance.SelectedId))
+				{
+					this.firstShown = position - position % this.playersElements.Count;
+					return;
+				}
+				position++;
+			}
 		}
 
 		private void UpdateList()
@@ -52,21 +83,23 @@
 			{
 				playersElements[i].gameObject.SetActive(false);            
 			}
+			// Borders are switched off too, so none stays lit beside an empty slot.
+			foreach (GameObject border in this.elementsBorders)
+			{
+				border.SetActive(false);
+			}
 			i = 0;
-			// playersElements and elementsBorders are indexed in parallel and need at least as
-			// many slots as ids. UpdateButtons stops new profiles at six.
+			// playersElements and elementsBorders are indexed in parallel. Ids outside the current
+			// page have no slot and are skipped.
 			foreach (string id in Player.Instance.Ids)
 			{
-				if (i < Player.Instance.Ids.Count)
+				int slot = i - this.firstShown;
+				if (slot >= 0 && slot < this.playersElements.Count)
 				{
-					this.playersElements[i].gameObject.SetActive(true);
-					this.playersElements[i].text = id;
+					this.playersElements[slot].gameObject.SetActive(true);
+					this.playersElements[slot].text = id;
 					// For example, with ids A and B and B selected, only border 1 is lit.
-					this.elementsBorders[i].SetActive(this.playersElements[i].text.Equals(Player.Instance.SelectedId));
-				}
-				else
-				{
-					this.playersElements[i].gameObject.SetActive(false);
+					this.elementsBorders[slot].SetActive(this.playersElements[slot].text.Equals(Player.Instance.SelectedId));
 				}
 				i++;
 			}
@@ -91,6 +124,17 @@
 			{
 				this.buttonDelete.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			}
+			this.UpdatePageButton(this.buttonPrevious, this.firstShown > 0);
+			this.UpdatePageButton(this.buttonNext, this.firstShown + this.playersElements.Count < Player.Instance.Ids.Count);
+		}
+
+		private void UpdatePageButton(tk2dSpriteButton button, bool hasPage)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			button.ButtonState = hasPage ? tk2dSpriteButton.eButtonState.kNormal : tk2dSpriteButton.eButtonState.kDisabled;
 		}
 
 		public void OnPlayerElement_Clicked(tk2dUIItem item)
@@ -111,6 +155,26 @@
 		    Player.Instance.Save();
 
             wqSingleWindowManager.I.wndManager.HideWnd(this, true);
+		}
+		public void OnButtonPrevious_Clicked()
+		{
+			this.TurnPage(-this.playersElements.Count);
+		}
+		public void OnButtonNext_Clicked()
+		{
+			this.TurnPage(this.playersElements.Count);
+		}
+		private void TurnPage(int offset)
+		{
+			// Paging only changes what is shown. The selected profile stays selected.
+			int target = this.firstShown + offset;
+			if (target < 0 || target >= Player.Instance.Ids.Count)
+			{
+				return;
+			}
+			this.firstShown = target;
+			this.UpdateList();
+			this.UpdateButtons();
 		}
 		public void OnButtonCreate_Clicked()
 		{
@@ -140,6 +204,7 @@
             // are redrawn for the new count.
             wqSingleWindowManager.I.wndManager.ChangeWndTo("PlayersPanel", true);
             Player.I.DeletePlayer();
+            ShowSelectedPage();
             UpdateList();
             UpdateButtons();
         }
